When the multicast configuration of a Tier-1 router is read from several servers, one failing server ends the whole run: the servers after it are never asked, later piped routers are dropped, and the exception does not say which connection failed. With several servers, a failed read should be reported as an ordinary non-terminating error that names the router, the locale services and the failing server's place in the list, and carries that connection so the read can be retried there. The remaining servers and routers should still be read. With a single server, a failure should stop the cmdlet as it does today.

The cmdlet takes an array of connections, and ProcessRecord walks it with a plain foreach, calling ProcessSingleServer for each. Nothing in that path handles an exception. ProcessSingleServer creates the API object, performs the read and writes the result, so whatever the read throws goes straight through the loop and out of ProcessRecord. The comment above the loop admits as much: if one call throws, the servers after it are skipped for the current record. In PowerShell, an exception leaving ProcessRecord is terminating, so the records still waiting in the pipeline are lost too.

That is a poor fit for a read meant to gather one answer per server. The reads are independent, since each call uses only its own connection and the same two identifiers. A Tier-1 router that exists on one manager and not on another is probably a normal situation for somebody passing several connections, and the order of the array should not decide how much of the answer they receive.

Take Tier1Id "edge-a", LocaleServicesId "default" and three servers, the second of which rejects the request. Under the present lines the first config object is written, the second call throws, and the third server is never contacted. Under the new lines the first config is written, an error is written saying that "edge-a" with locale services "default" could not be read from server 2 of 3, followed by the underlying message, and then the third config is written. If "edge-b" is piped in after "edge-a", it is processed as well, whereas today it never gets its turn.

I want PowerShell's own non-terminating error for this instead of something home-made. Collecting the exceptions and throwing an aggregate after the loop would read every server for one record, but it would still end the pipeline and lose later records. A warning would keep things going, but it would bypass the error stream and hide the exception. WriteError leaves the decision with the caller: the default carries on, and -ErrorAction Stop makes the first failure stop the command. That option is the way back for a multi-server script that relies on a catch block, because such a script no longer gets a terminating error by default. This is the one deliberate change such a caller notices, so the help text on the Server parameter should say so.

The single-server case is different. There is no other server to go on to, and scripts written against one connection may well wrap the call in try and catch. I therefore put a filter on the catch, so that it applies only when _resolvedServers holds more than one entry. With one server the exception is never caught here and leaves the method as it does now. The cost is that the two cases behave differently, which is why it belongs in the documentation as well as in a comment at the catch.

The error has to identify the server, or the caller knows that something failed but not where. The lines I am working in show only GetClient and GetConfigucation being called on a connection, so I do not want to rely on it having a readable name. The message instead gives the one-based position and the total, for which ProcessRecord needs an index, hence the for loop. The connection itself becomes the target object of the error record, so a caller can take it from there and pass it back through -Server. The original exception stays in the record, and its message is repeated at the end of the text.

The boundaries of the try block matter. Creating the API object belongs inside, because a connection that cannot supply its client or configuration is just as much a failure of that one server. WriteObject belongs outside: downstream commands run during that call, and an exception raised there, including the one PowerShell uses to stop a pipeline early, must not be mistaken for a failed read. Successful results keep array order and the same type; a failed server simply contributes no object.

I give the error a fixed identifier, held in a constant beside the resolved server list, so that scripts can match on it instead of on the message text. The category is ReadError for every failure. Sorting exceptions into finer categories would mean knowing which types the client library raises, and that would have to be checked first.

Tests should pin down four things. With three servers and a failing middle one, two configs and one error come out, and the error's target is the second connection. With two piped routers, a failure on the first does not prevent the second from being read. With -ErrorAction Stop, no server after the failing one is contacted. With one server, the exception still terminates the cmdlet.

@@ -2,7 +2,9 @@
  * Reads the multicast configuration of a Tier-1 router's locale services from every resolved
  * server and writes each PolicyTier1MulticastConfig returned. BeginProcessing fixes the server
  * list in _resolvedServers, and ProcessRecord iterates it for each input object.
- * ProcessSingleServer creates a PolicyMulticastApi and performs one read per server.
+ * ProcessSingleServer creates a PolicyMulticastApi and performs one read per server. When several
+ * servers are in use, a failed read becomes a non-terminating error that carries the server, and
+ * the remaining servers are still read; with a single server the exception ends the cmdlet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
 
     /// <summary>
-    /// Read multicast configuration for a Tier-1 logical router
+    /// Read multicast configuration for a Tier-1 logical router.
+    /// One object is returned for each server that could be read.
     /// </summary>
     [Cmdlet("Invoke", "ReadPolicyTier1MulticastConfig", ConfirmImpact=ConfirmImpact.High)]
     [OutputType(typeof(PolicyTier1MulticastConfig))]
@@ -38,10 +41,16 @@
         /// Cmdlet parameter 'Server' contains objects that identify the servers to use.
         /// This is an optional parameter.
         /// If omitted, the default servers will be used.
+        /// With more than one server, a failed read is written as a non-terminating error whose
+        /// target object is the server concerned; use -ErrorAction Stop to stop at the first one.
+        /// With exactly one server, a failed read is a terminating error.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        // Identifies a failed read in the error stream, so scripts need not match message text.
+        private const string ReadFailedErrorId = "ReadPolicyTier1MulticastConfigFailed";
 
         private IServerConnection[] _resolvedServers;
         protected override void BeginProcessing()
@@ -63,25 +72,51 @@
 
         protected override void ProcessRecord()
         {
-            // Each server is read in turn; if one call throws, servers after it are skipped for
-            // the current record.
-            foreach (var server in _resolvedServers)
+            // Each server is read in turn. With several servers a failed read is reported against
+            // its server, and the remaining ones are still read for the current record.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiConcreteInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMulticastApi(server.GetClient(), server.GetConfigucation());
+            PolicyTier1MulticastConfig result;
+            try
+            {
+                var apiConcreteInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMulticastApi(server.GetClient(), server.GetConfigucation());
 
-            // Tier1Id may bind from a piped string, but LocaleServicesId must arrive by property
-            // name or argument, since both are mandatory.
-            PolicyTier1MulticastConfig result = apiConcreteInstance.ReadPolicyTier1MulticastConfig(Tier1Id, LocaleServicesId);
+                // Tier1Id may bind from a piped string, but LocaleServicesId must arrive by
+                // property name or argument, since both are mandatory.
+                result = apiConcreteInstance.ReadPolicyTier1MulticastConfig(Tier1Id, LocaleServicesId);
+            }
+            // A single server has no others to go on to, so its exception still ends the cmdlet.
+            catch (Exception ex) when (_resolvedServers.Length > 1)
+            {
+                WriteError(CreateReadError(ex, server, position));
+                return;
+            }
 
-            // One config object per server: with two servers a single call returns two objects in
-            // array order.
+            // One config object per server that could be read, in array order. Written outside the
+            // try so that a failure further down the pipeline is not taken for a failed read.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Describes a failed read; 'position' is the one-based place of the server in the list.
+        /// </summary>
+        private ErrorRecord CreateReadError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Could not read the multicast configuration of Tier-1 router '{0}', locale services '{1}', from server {2} of {3}: {4}",
+                Tier1Id, LocaleServicesId, position, _resolvedServers.Length, exception.Message);
+
+            // The server is the target object, so a caller can pass it back through -Server.
+            return new ErrorRecord(exception, ReadFailedErrorId, ErrorCategory.ReadError, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
 
     }
